When a VMware restore meets a source file that has no matching entry in the backup history, it only fails on reaching that file, after earlier disks may already have been written in full, and the error does not say which file is at fault. The restore should find every such mismatch before writing any disk and fail with an error naming all the affected files.

The disk loop resolves each source file to its history entry at the moment it is about to write that file, using First on SourceFilePath == sourceFile.Filename. Nothing just ahead of the loop checks that all the lookups will work, so a mismatch on a late file surfaces only once the earlier ones have been through ProcessDiskStream. For disk images that can be a lot of wasted writing. The failure is also hard to act on: First raises an InvalidOperationException with a generic message about no matching element, which carries no file name.

Take source files disk1.vmdk, disk2.vmdk and disk3.vmdk, with history entries for the first two only. Today disk1.vmdk and disk2.vmdk are both written, and then the third lookup throws. With the check in place nothing is written, and the exception says that 1 source file(s) have no entry in the backup history and names disk3.vmdk. If disk1.vmdk is missing as well, the present loop stops on it at once and never mentions disk3.vmdk, whereas the check reports a count of 2 and lists both, in source order.

The information needed is already in hand before the loop, since sourceFiles is used there as a complete array, so I can run the whole comparison first. I considered replacing First with FirstOrDefault and a clearer exception inside the loop, but that fixes only the message and still fails halfway through. Skipping unmatched files would be worse, because the loop would run to its end and the restore would count as successful with a disk absent. Keeping the check in its own method leaves the loop readable, and passing it only the file names keeps it independent of the rest of the source file record.

The check has to use the same == comparison as the lookup; a case-insensitive one could approve a name that First then rejects. I keep InvalidOperationException as the type, so any handler further up that recognises it today still does; what differs is the message and the moment. The check sits after the progress update, so the running state is published as before. An empty source list yields no missing names and passes straight through to a loop with nothing to do. The opposite mismatch, a history entry with no source file, is a separate question and I leave it alone. The comment above First describes it as the place where a mismatch ends the loop, so it needs rewording.

A test should give three source files with the last one absent from the history, and assert that GetRestoreStream is never called and that the message contains the missing name. A second case with two missing files should find both names in the one message. A third, with every file matched, should confirm that each disk's stream is still requested by its entry's Key in the same order.

@@ -130,10 +130,14 @@
                     ProgressObject.CurrentSubOperationCode = "RESTORING_DATA";
                     SetProgressObject(ProgressObject, false);
 
+                    // Runs ahead of the loop so that a mismatch on a late file does not surface
+                    // only after the earlier disks have been written.
+                    CheckSourceFilesInBackupHistory(sourceFiles.Select(sourceFile => sourceFile.Filename));
+
                     foreach (var sourceFile in sourceFiles)
                     {
-                        // First throws when no history entry has a SourceFilePath equal to this
-                        // file name, ending the loop with successfulRestore still false.
+                        // The check above has already made sure that a history entry has a
+                        // SourceFilePath equal to this file name.
                         var restoreFile = RestoreData.BackupHistory.Files.First(file => file.SourceFilePath == sourceFile.Filename);
                         // Nested usings dispose the buffered wrapper before the BlockSafeStream
                         // around the provider's stream, which is opened by the history entry's
@@ -180,6 +184,27 @@
         }
 
         /// <summary>
+        /// Throws when any of the source files has no backup history entry; the message names
+        /// every such file, not just the first.
+        /// </summary>
+        private void CheckSourceFilesInBackupHistory(IEnumerable<string> sourceFilenames)
+        {
+            // Must stay the same comparison as the lookup in RestoreFiles, so that a file name
+            // accepted here is also found there.
+            var missingFilenames = sourceFilenames
+                .Where(filename => !RestoreData.BackupHistory.Files.Any(file => file.SourceFilePath == filename))
+                .ToList();
+
+            if (missingFilenames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No disk was written: {0} source file(s) have no entry in the backup history: {1}"
+                    , missingFilenames.Count
+                    , string.Join(", ", missingFilenames)));
+            }
+        }
+
+        /// <summary>
         /// Fires on a timer thread every ten minutes; exceptions are logged and swallowed here and
         /// never reach RestoreFiles.
         /// </summary>
